ReadFromStream overwrites a bundle while it is still reading. If the stream ends early, the bundle is left as a mix of old and new values, such as a new id with the previous equipment. It also empties and refills the equipment list that was passed to the constructor, so the caller's own list, and any other bundle built from it, changes too.

A read should either replace the whole bundle or leave it as it was, and should never touch a list supplied from outside. References to Equipment taken before a successful read will keep the old entries. The binary format must stay the same.

ReadFromStream assigns each value to its property as soon as it comes off the reader: Id first, then the three counts, then the two flags. Only after that does it clear Equipment, read a count and add the entries one at a time. BinaryReader throws an EndOfStreamException when the data runs out, and nothing here restores what has already been overwritten. Where the stream stops therefore decides which mixture of old and new the bundle ends up holding.

Take a bundle with Id 5, one free hero, no free titans, two item packs, both flags false and equipment 10 and 20. Reading from a stream that holds only the integers 7 and 3 sets Id to 7 and FreeHeroes to 3, then throws at FreeTitans. The object now claims to be bundle 7 but still carries two item packs and equipment 10 and 20 from bundle 5. If the stream instead stops after the first of two equipment entries, say 30, every scalar is new and the list holds just 30. Neither state is a bundle anyone defined, and since this object describes what gets granted, a plausible-looking mixture is worse than an obvious failure.

The second problem comes from the constructor, which stores the caller's list by reference, as its own comment says. Calling Clear on Equipment therefore empties the caller's list as well. If one list holding 10 and 20 goes into two bundles and the first then reads a record whose equipment is 30, the second bundle also reports 30, and so does the caller's list. The existing comment warns about changes flowing from the list into the bundle, but a read also sends changes the other way.

Both faults share a cause: the method uses the live object as its working space. I want it to read the complete record into local variables, with the equipment going into a fresh list, and to assign the properties only after the last entry has arrived. Those closing assignments are plain stores to auto-properties and a field, so none of them can fail partway. With the short stream above, the exception still reaches the caller, but the bundle stays at Id 5 with equipment 10 and 20. With the shared list, the first bundle gets its own list holding 30 while the other keeps 10 and 20.

I considered copying the list in the constructor instead. That would protect the caller's list, but it would do nothing for a truncated read, and it would end the sharing that the constructor comment documents, which some callers probably rely on. Saving the old values and restoring them in a catch block is also possible, but it needs as many locals and would still have to undo changes to a list that others may hold. Reading first and assigning last is simpler and covers both cases.

One consequence needs stating openly. Equipment is a public field, and today a reference taken from it before a read sees the new entries afterwards, because the list object is reused. After this change a successful read installs a different list, so such a reference keeps the old entries. That follows directly from not touching outside lists, but it belongs in a comment on the field. Code that goes through the bundle's Equipment each time gets the right values; any code that keeps the list across a read still has to be checked.

The order and types of the reads stay exactly as they are, so existing data loads as before. The loop bound is the same too: a count of zero or below still produces an empty list, as it does now. The reader itself is not rewound after a failure, so the stream position has still moved; only the bundle is protected. A bundle constructed with a null list, which today fails at Clear, will now simply receive a new list when it reads.

Three comments have to follow the behaviour. The one about clearing for reuse goes away, because nothing is cleared any more, and its promise that only the entries just read remain is kept by starting from an empty list. The constructor comment needs to say that the sharing lasts only until a successful read. The file header should mention the all-or-nothing rule, since it already describes how the binary form is read back.

Tests should cut a valid record at several points, at least inside the scalars, right after the count and between two equipment entries, and check that every property and the equipment are unchanged after the exception. Another should build two bundles from one list, read into one of them, and check that the list and the other bundle are untouched. A plain round trip into a bundle that already has equipment should confirm that old entries do not survive a successful read.

@@ -1,7 +1,9 @@
 /*
  * Holds what a bundle grants: counts of free heroes, titans and item packs, two pack flags and a
  * list of equipment ints. The binary form writes the scalar fields in declaration order and ends
- * with a count-prefixed equipment list that ReadFromStream reads back in the same order.
+ * with a count-prefixed equipment list that ReadFromStream reads back in the same order. A read
+ * replaces the contents only once the whole record has arrived; a read that fails changes nothing
+ * in the bundle.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,8 @@
         public int FreeItemPacks { get; private set; }
         public bool SupporterPack { get; private set; }
         public bool EternityPack { get; private set; }
+        // A successful ReadFromStream puts a new list here, so a reference taken before the read
+        // keeps the old equipment.
         public List<int> Equipment;
 
         public PurchaseBundle() 
@@ -32,7 +36,8 @@
             this.SupporterPack = supporterPack;
             this.EternityPack = eternityPack;
             // Stores the caller's list reference, so later changes to that list show up in this
-            // bundle.
+            // bundle until a successful ReadFromStream gives it a list of its own. Reading never
+            // changes the caller's list.
             Equipment = equipment;
         }
 
@@ -54,21 +59,32 @@
 
         public void ReadFromStream(BinaryReader reader)
         {
-            Id = reader.ReadInt32();
-            FreeHeroes = reader.ReadInt32();
-            FreeTitans = reader.ReadInt32();
-            FreeItemPacks = reader.ReadInt32();
-            SupporterPack = reader.ReadBoolean();
-            EternityPack = reader.ReadBoolean();
-            // Cleared first so a reused bundle ends up with only the equipment read from the
-            // stream.
-            Equipment.Clear();
+            // Everything goes into locals first: if the stream ends early, the exception leaves
+            // this bundle as it was.
+            int id = reader.ReadInt32();
+            int freeHeroes = reader.ReadInt32();
+            int freeTitans = reader.ReadInt32();
+            int freeItemPacks = reader.ReadInt32();
+            bool supporterPack = reader.ReadBoolean();
+            bool eternityPack = reader.ReadBoolean();
+            // Always a new list, because the current one may be shared with whoever built this
+            // bundle.
+            List<int> equipment = new List<int>();
 
             int count = reader.ReadInt32();
             for(int i=0; i<count; i++)
             {
-                Equipment.Add(reader.ReadInt32());
+                equipment.Add(reader.ReadInt32());
             }
+
+            // The whole record has been read, so the contents can be replaced together.
+            Id = id;
+            FreeHeroes = freeHeroes;
+            FreeTitans = freeTitans;
+            FreeItemPacks = freeItemPacks;
+            SupporterPack = supporterPack;
+            EternityPack = eternityPack;
+            Equipment = equipment;
         }
     }
 }
